For R427A, T_B_p and T_D_p search for a saturation temperature without regard to the temperature range that the boundary curves are fitted over. They ignore whether a curve evaluation succeeded. A search can run outside the range, even when the answer lies just inside its upper end, and the result then rests on whatever the fit gives there.

Both should use the curves only within their range. A pressure that a curve reaches should give its temperature, and one matching an end value to within rounding of the fit should give that end. Any other pressure should give NaN and false.

T_B_p and T_D_p both invert a Chebyshev fit by Newton's method. Each pass evaluates the curve at T_g and again at T_g + dT_step, forms a slope and moves. Nothing compares T_g with the interval the fit covers, and the bool returned by bnd_p_T_B or bnd_p_T_D is dropped on all four calls. The loop carries on with whatever number lands in bp or dp.

The interval follows from the two arguments that both curves pass to evaluate_cheb_1d: 193.14999999999998 and 77.5. I read them as the lower end and the half-width, so the fit runs from 193.15 K to 348.15 K. The D coefficients support this. Their plain sum, which is the series at the upper end, is about 3439467.54 Pa, and the alternating sum for the lower end is about 6571.42 Pa. Both are sensible boundary pressures for such temperatures. Outside that interval the polynomial has nothing behind it.

The forward difference is the first way out of the range. Take p_sat = 3439300 Pa in T_D_p. The D curve rises by roughly 76400 Pa per kelvin at the top, so the answer is near 348.1478 K, inside the range. With dT_step = 0.0043754 the second evaluation falls near 348.1522 K, outside it. What comes back depends on evaluate_cheb_1d, whose handling of such a temperature still has to be checked. If it refuses and hands back NaN, the slope is NaN, so is every later guess, and a perfectly good pressure ends in failure. With the new lines the probe goes backward once T_g + dT_step would pass the upper end, so it sits near 348.1434 K and the slope stays usable.

The Newton step itself is the second way out. The curves bend upward, so a full step from below the root lands slightly above it, and near the top that can mean above 348.15 K. For a pressure under the curve's lowest value the search simply walks out of the bottom. With p_sat = 5000 Pa, T_D_p heads for about 3 K below 193.15 K. If the evaluator extrapolates, the present code returns true with a temperature the fit does not support. The new code holds the guess at 193.15 K, where the curve still gives about 6571 Pa. The residual never becomes small, and the method ends with NaN and false.

So I hold each new guess between T_bnd_min and T_bnd_max, choose the side of the slope probe by the same upper limit, and return NaN and false as soon as a curve evaluation reports failure. Acting on the bool alone would not do. It would turn the overshoot and the probe near the top into hard failures for pressures that do have an answer. Rejecting pressures up front by comparing them with the end values would catch the 5000 Pa case, but the iterates and the probe could still stray for valid pressures.

Holding the guess raises one problem at the ends. The class's pmax is 3439467.597561032 Pa, about 0.056 Pa above the top of the D curve, a relative gap of about 1.6e-8. A guess held at 348.15 K can never bring the residual under rel_diff_limit, which is 1e-09, so the class's own upper pressure would be refused. I therefore add rel_diff_limit_end at 1e-07, used only when the new guess equals one of the two ends. T_D_p at that pressure then returns 348.15 K. At the top of the D curve this limit is about 0.34 Pa, or a few millionths of a kelvin, far less than any real out-of-range pressure.

The looser limit cannot spoil an answer slightly inside the range. If T_g sits on an end while the root is inside, the step points inward, T_lt leaves the end and the strict limit applies again. For pressures whose search never nears the ends, the starting guess, the damping and the steps are the same, so those results stay as they are.

I replace the repeated literals in the two curve methods with named constants, so that the evaluator and the search share one range. The upper end is computed from the other two. I have to confirm that evaluate_cheb_1d accepts exactly that value, because a rounding refusal there would make the new check fail at the end point.

The signatures do not change, and the navigator that creates R427A by its parameterless constructor is unaffected. The visible difference falls on anyone who passes a pressure beyond a curve: they now get false where they may have had an extrapolated temperature. Shared phase lookups probably call both methods, and it is worth checking that they test the bool.

Tests should pin T_D_p at 3439300 Pa, expecting success just under 348.15 K with the D curve reproducing the pressure. They should cover pmax giving 348.15 K, and 5000 Pa and 3500000 Pa giving NaN and false. T_B_p needs the same checks with end values from its own curve, plus a round trip from mid-range temperatures on both curves.

@@ -34,10 +34,16 @@
         public new const double vmin = 0.0006612258723844985;
         public new const double vmax = 6.477691508678549;
         /// <summary>
-        /// T_B_p and T_D_p stop only when both the relative temperature step and the relative
-        /// pressure residual fall below this value.
+        /// T_B_p and T_D_p succeed only when both the relative temperature step and the relative
+        /// pressure residual fall below this value. At an end of the fit range the residual is
+        /// held against rel_diff_limit_end instead.
         /// </summary>
         private const double rel_diff_limit = 1e-09;
+        /// <summary>
+        /// Pressure residual limit at T_bnd_min and T_bnd_max. pmax lies about 0.056 Pa above the
+        /// top of the D curve, a relative gap of 1.6e-08 that rel_diff_limit would refuse.
+        /// </summary>
+        private const double rel_diff_limit_end = 1e-07;
         private const double eps_limit = 5e-324;
         /// <summary>
         /// Newton step limit for T_B_p and T_D_p.
@@ -54,9 +60,16 @@
         private const double stab_default_liq = 0.25;
         private const double delta_default = 1.22e-05;
         /// <summary>
-        /// Temperature increment for the forward-difference slope of a boundary curve.
+        /// Temperature increment for the difference slope of a boundary curve. It is taken forward,
+        /// or backward where a forward step would pass T_bnd_max.
         /// </summary>
         private const double dT_step = 0.0043754041427467374;
+        /// <summary>
+        /// Temperature range of the boundary curve fits: lower end, half-width and upper end.
+        /// </summary>
+        private const double T_bnd_min = 193.14999999999998;
+        private const double T_bnd_half = 77.5;
+        private const double T_bnd_max = T_bnd_min + 2.0 * T_bnd_half;
         private const double dv_step = 2.4902501814380285e-08;
         private const int mh_offset = 2;
         /// <summary>
@@ -303,20 +316,21 @@
 
         public override bool bnd_p_T_B(double T, out double _out)
         {
-            bool __ret = Refrigerant.evaluate_cheb_1d(193.14999999999998, 77.5, ref bnd_p_T_B_coeffs, ref T, out _out);
+            bool __ret = Refrigerant.evaluate_cheb_1d(T_bnd_min, T_bnd_half, ref bnd_p_T_B_coeffs, ref T, out _out);
             return __ret;
         }
 
         public override bool bnd_p_T_D(double T, out double _out)
         {
-            bool __ret = Refrigerant.evaluate_cheb_1d(193.14999999999998, 77.5, ref bnd_p_T_D_coeffs, ref T, out _out);
+            bool __ret = Refrigerant.evaluate_cheb_1d(T_bnd_min, T_bnd_half, ref bnd_p_T_D_coeffs, ref T, out _out);
             return __ret;
         }
 
         /// <summary>
         /// Newton search for the T where the B curve equals p_sat, starting from a fixed guess.
         /// Example: bp − p_sat = 8000 with slope 4000 per kelvin moves T by 0.5 in the damped phase
-        /// and by 2 afterwards.
+        /// and by 2 afterwards. Guesses are held between T_bnd_min and T_bnd_max, and a pressure
+        /// that the curve does not reach there gives NaN and false.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
@@ -328,21 +342,28 @@
             double dbpdT;
             for (int i = 0; i < iter_max_default; i ++)
             {
-                bnd_p_T_B(T_g, out bp);
-                T_lt = T_g + dT_step;
-                bnd_p_T_B(T_lt, out dp);
-                // If the two curve values are equal, dbpdT is zero and the next step is infinite
-                // or NaN.
-                dbpdT = (dp - bp) / dT_step;
+                // Near the upper end the slope is taken backward to stay inside the fit range.
+                double dT = (T_g + dT_step > T_bnd_max) ? -dT_step : dT_step;
+                T_lt = T_g + dT;
+                if (!(bnd_p_T_B(T_g, out bp)) || !(bnd_p_T_B(T_lt, out dp)))
+                {
+                    T = double.NaN;
+                    return false;
+                }
+                // If the two curve values are equal, dbpdT is zero. An infinite step is then held
+                // at an end of the range, while a NaN step stays NaN.
+                dbpdT = (dp - bp) / dT;
                 if (i > nstab_default)
                     stab = 1.0;
                 else
                     stab = stab_default;
 
                 T_lt = T_g - stab * (bp - p_sat) / dbpdT;
+                T_lt = System.Math.Max(T_bnd_min, System.Math.Min(T_bnd_max, T_lt));
+                double res_limit = (T_lt == T_bnd_min || T_lt == T_bnd_max) ? rel_diff_limit_end : rel_diff_limit;
                 // The pressure test uses bp from the guess before the step, so a match plus a tiny
                 // step is required. T_lt is returned.
-                if (Refrigerant.rel_diff(ref T_g, ref T_lt) < rel_diff_limit && Refrigerant.rel_diff(ref bp, ref p_sat) < rel_diff_limit)
+                if (Refrigerant.rel_diff(ref T_g, ref T_lt) < rel_diff_limit && Refrigerant.rel_diff(ref bp, ref p_sat) < res_limit)
                 {
                     T = T_lt;
                     {
@@ -372,17 +393,23 @@
             double dbpdT;
             for (int i = 0; i < iter_max_default; i ++)
             {
-                bnd_p_T_D(T_g, out bp);
-                T_lt = T_g + dT_step;
-                bnd_p_T_D(T_lt, out dp);
-                dbpdT = (dp - bp) / dT_step;
+                double dT = (T_g + dT_step > T_bnd_max) ? -dT_step : dT_step;
+                T_lt = T_g + dT;
+                if (!(bnd_p_T_D(T_g, out bp)) || !(bnd_p_T_D(T_lt, out dp)))
+                {
+                    T = double.NaN;
+                    return false;
+                }
+                dbpdT = (dp - bp) / dT;
                 if (i > nstab_default)
                     stab = 1.0;
                 else
                     stab = stab_default;
 
                 T_lt = T_g - stab * (bp - p_sat) / dbpdT;
-                if (Refrigerant.rel_diff(ref T_g, ref T_lt) < rel_diff_limit && Refrigerant.rel_diff(ref bp, ref p_sat) < rel_diff_limit)
+                T_lt = System.Math.Max(T_bnd_min, System.Math.Min(T_bnd_max, T_lt));
+                double res_limit = (T_lt == T_bnd_min || T_lt == T_bnd_max) ? rel_diff_limit_end : rel_diff_limit;
+                if (Refrigerant.rel_diff(ref T_g, ref T_lt) < rel_diff_limit && Refrigerant.rel_diff(ref bp, ref p_sat) < res_limit)
                 {
                     T = T_lt;
                     {
